The unlock info window in the process tree shows the level, price and component counts, but nothing tells the player which of them they actually fall short of. Clicking unlock without enough resources does nothing visible: nothing is spent, but the window does not react either, so it looks like the button is broken.

The info window should mark each requirement as met or missing. A failed unlock click should give clear feedback that points at what is missing. Both colours should be settable in the inspector, and the shake should be optional.

Today the info window is filled in by ShowCurrentProcessInfo. It writes "LVL " plus the required level, the unlock price, and for each component slot the "in stock/required" text, for example "3/5". All of these keep whatever colour the text objects already have. Whether the player can pay is worked out only inside IsAbleToUnlockCurrentProcess, which returns a single bool. It checks each component through CheckPick, then coins against unlockPrice, then SkillManager.GetExpLevel() against requiredLevel. So the per-requirement answer exists, but only as one combined result that the window never sees.

UnlockProcessButtonClick shows the second half of the gap. When the state is able_to_unlock or locked_level and IsAbleToUnlockCurrentProcess is false, the inner if is skipped and nothing else happens. The data is still saved, the coin log still prints and OnUnlockProcessButtonClick still fires, but the player gets no visual answer to the click.

Take an example: five of a component are required and three are held, the price is 120 with 100 coins, and the level is 4 with 3 required. Under the present lines the window reads "3/5", "120" and "LVL 3", all in the same colour. A click spends nothing and changes nothing on screen. Under the new lines "3/5" and "120" take the missing colour and "LVL 3" takes the met colour. A click shakes the window sideways and pops the count and the price. With 500 coins and all five components held, everything is drawn in the met colour. The click then takes the existing purchase path unchanged, and 500 becomes 380 as the comment there says.

The first step is to split the combined check into three small predicates on the current node: one for a component at a given index, one for coins and one for the level. IsAbleToUnlockCurrentProcess is rewritten on top of them with the same loop, the same early break and the same final conjunction, so its result does not change. The note that CheckPick only tests the stock moves onto the component predicate, where the call now lives. I prefer this to computing colours separately in the window code. One definition of "met" then drives the button, the colours and the feedback, and they cannot drift apart.

The colouring is a separate method that tints requiredLevel, processUnlockPrice and each componentDrawers[i].countText. It loops while i is below both the component count and componentDrawers.Length, so a slot array shorter than the list does not throw. ShowCurrentProcessInfo calls it right after writing the level and price texts. As a result, every Refresh of a node that is not unlocked repaints the colours, including the first show and the in-place punch when moving between locked nodes. Slots hidden because they exceed the component count are not tinted. They are inactive anyway, and the next time they are used they are repainted.

The two colours are public inspector fields under their own header. The met colour defaults to white, which is the TextMeshPro default vertex colour. The texts built in code are created through a Text helper and are probably left at that default, so their current look should not change. The missing colour defaults to a soft red. A third public bool turns the shake and pops on or off. It defaults to on, because the feedback is the point of the feature.

In UnlockProcessButtonClick the inner if gets an else branch that calls the denied-feedback method. It sits inside the outer state check, so it runs only for able_to_unlock and locked_level nodes, the same cases that attempt a purchase today. The save, the log line and OnUnlockProcessButtonClick keep running afterwards in the same order, because those lines stay after the whole if/else. Nothing is spent on this path, just as before.

The feedback method first redraws the colours. Stock, coins or level may have changed since the window was last shown, for example if something arrived while the tree was open, so the tint should reflect the moment of the click. It then returns early if the option is off or if processInfoIsOpened is false, so a hidden window is never animated. Otherwise it calls infoWindowRect.DOKill(true) and starts DOShakeAnchorPos with a horizontal-only strength. Completing running tweens first matters here. An entrance DOAnchorPosY(72) still running would fight the shake over the anchored position, and DOKill(true) snaps the window to Y 72 and scale 0.63 before the shake starts. A shake ends where it started, so a second rapid click, which completes the first shake through the same DOKill(true), leaves the window at its resting spot rather than drifting.

Each requirement that is still missing is then popped with a short DOPunchScale on its text's RectTransform. Its own DOKill(true) runs first, so repeated clicks do not stack punches and leave a text at the wrong scale. The pops reuse the same predicates, so the popped items are exactly the ones drawn in the missing colour. In the example above the count and the price pop and the level does not.

I rejected reacting in the unlock button's own animation, or greying out the button. The button lives outside this class, and greying it out would hide the fact that locked_level nodes also go through this path. I also rejected making the shake play through OnUnlockProcessButtonClick listeners. That event fires on every click, successful or not, so listeners cannot tell the cases apart without duplicating the check. The header comment at the top of the class describes what the window draws and what unlocking does, so it gains a sentence about the tinting and the denied click.

A test should pin down a few things. IsAbleToUnlockCurrentProcess returns the same value as before for null components, a failing first component, a failing later component, too few coins and too low a level. With 100 coins and a price of 120 the price text takes the missing colour and nothing is deducted. With the option off, a failed click only recolours. A click while the window is closed does not move it. After a denied click finishes, infoWindowRect is back at Y 72 and scale 0.63.

@@ -2,8 +2,10 @@
  * Drives a tree of industrial-process nodes: each ProcessNode pairs a UI node with the process of
  * the same type from GameData, linked once on the first open. Selecting a node recentres the view
  * on it and redraws every node's lock state, the selection outline, and either the unlock info
- * window or the go-to button. Unlocking spends the listed components and coins, marks the process
- * unlocked and saves. Going to a process asks Game to switch and hides the work content. Two flags
+ * window or the go-to button. The info window tints its level, price and component counts by
+ * whether each requirement is met. Unlocking spends the listed components and coins, marks the
+ * process unlocked and saves; a click that cannot pay spends nothing and shakes the window, popping
+ * the missing requirements. Going to a process asks Game to switch and hides the work content. Two flags
  * remember which animated panels are shown, so their show and hide tweens play only when that
  * changes, and three actions tell listeners about selection, unlock clicks and process switches.
  */
@@ -55,6 +57,13 @@
     public Sprite coinSprite;
     public RectTransform coinSpawnAnchor;
 
+    [Header("Requirements")]
+    // Text colours for a requirement the player meets or misses right now; white is the text default.
+    public Color requirementMetColor = Color.white;
+    public Color requirementMissingColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // When set, an unlock click that cannot pay shakes the open info window and pops what is missing.
+    public bool shakeInfoOnDeniedUnlock = true;
+
     /// <summary>
     /// True while the info window is shown, so ShowCurrentProcessInfo plays its entrance only once
     /// and HideProcessInfo only hides an open window.
@@ -105,22 +114,35 @@
     /// <summary>
     /// True only if every unlock component can be picked in its required count, coins reach the
     /// unlock price and the experience level reaches the required level; a null component list
-    /// skips the stock check, and the loop stops at the first component that fails. CheckPick only
-    /// tests the stock, it takes nothing.
+    /// skips the stock check, and the loop stops at the first component that fails.
     /// </summary>
     bool IsAbleToUnlockCurrentProcess() {
         bool value = true;
 
         if (currentNode.process.unlockComponents != null) {
             for (int i = 0; i < currentNode.process.unlockComponents.Count; i++) {
-                value = currentNode.process.unlockComponents[i].cachedStock.CheckPick(currentNode.process.unlockComponents[i].count, currentNode.process.unlockComponents[i].itemPickArgs).success;
+                value = IsUnlockComponentAvailable(i);
                 if (!value) {
                     break;
                 }
             }
         }
         
-        return value && GameData.Coins >= currentNode.process.unlockPrice && SkillManager.GetExpLevel() >= currentNode.process.requiredLevel;
+        return value && HasEnoughCoins() && HasRequiredLevel();
+    }
+
+    // CheckPick only tests the stock, it takes nothing.
+    bool IsUnlockComponentAvailable(int index) {
+        var component = currentNode.process.unlockComponents[index];
+        return component.cachedStock.CheckPick(component.count, component.itemPickArgs).success;
+    }
+
+    bool HasEnoughCoins() {
+        return GameData.Coins >= currentNode.process.unlockPrice;
+    }
+
+    bool HasRequiredLevel() {
+        return SkillManager.GetExpLevel() >= currentNode.process.requiredLevel;
     }
     public void UnlockProcessButtonClick() {
         var curProcess = currentNode.process;
@@ -165,6 +187,11 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing is spent; the window reacts and the missing requirements are redrawn.
+                PlayUnlockDeniedFeedback();
+            }
 
             // Runs after the attempt whether or not the affordability check passed.
             GameData.instance.SaveAllData();
@@ -243,6 +270,7 @@
 
         requiredLevel.text = "LVL " + currentNode.process.requiredLevel;
         processUnlockPrice.text = currentNode.process.unlockPrice.ToString();
+        DrawRequirementColors();
 
         if (currentNode.process.unlockComponents != null)
         {
@@ -306,6 +334,61 @@
             infoWindowRect.DOAnchorPosY(0f, 0.1f).SetEase(Ease.InExpo);
         }
     }
+
+    /// <summary>
+    /// Tints the level, price and each shown component count by whether the player meets that
+    /// requirement right now.
+    /// </summary>
+    void DrawRequirementColors()
+    {
+        requiredLevel.color = HasRequiredLevel() ? requirementMetColor : requirementMissingColor;
+        processUnlockPrice.color = HasEnoughCoins() ? requirementMetColor : requirementMissingColor;
+
+        if (currentNode.process.unlockComponents != null)
+        {
+            for (int i = 0; i < currentNode.process.unlockComponents.Count && i < componentDrawers.Length; i++)
+            {
+                componentDrawers[i].countText.color = IsUnlockComponentAvailable(i) ? requirementMetColor : requirementMissingColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the requirement colours and, if enabled and the window is open, shakes it sideways
+    /// and pops each missing requirement. DOKill(true) completes a running entrance, punch or shake
+    /// first, so the shake starts from the window's resting position and ends there.
+    /// </summary>
+    void PlayUnlockDeniedFeedback()
+    {
+        DrawRequirementColors();
+
+        if (!shakeInfoOnDeniedUnlock || !processInfoIsOpened) {
+            return;
+        }
+
+        infoWindowRect.DOKill(true);
+        infoWindowRect.DOShakeAnchorPos(0.3f, new Vector2(12f, 0f), 20, 0f);
+
+        if (!HasRequiredLevel()) {
+            PunchRequirement(requiredLevel.rectTransform);
+        }
+        if (!HasEnoughCoins()) {
+            PunchRequirement(processUnlockPrice.rectTransform);
+        }
+        if (currentNode.process.unlockComponents != null) {
+            for (int i = 0; i < currentNode.process.unlockComponents.Count && i < componentDrawers.Length; i++) {
+                if (!IsUnlockComponentAvailable(i)) {
+                    PunchRequirement(componentDrawers[i].countText.rectTransform);
+                }
+            }
+        }
+    }
+
+    void PunchRequirement(RectTransform rect)
+    {
+        rect.DOKill(true);
+        rect.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.3f, 10, 1f);
+    }
     /// <summary>
     /// Shifts the content by the offset from the node to treeContentRoot's world position, so the
     /// node lands where treeContentRoot is; for example, a node at (300,50) and a root at (100,0)
